BooleanEx can record that a value was never given, but it offers no way to combine such values. Writing a && b, a || b or !a goes through the conversion to bool, which throws as soon as an unset value is read, even when the other side already settles the answer. Whether it throws also depends on the order of the operands. Callers should be able to conjoin, disjoin and negate possibly unset values and get a BooleanEx back, unset only when the answer really is unknown. Existing conversions, comparisons and the built-in operators must behave as they do today.

BooleanEx has three states, but its only route into logic is the implicit conversion to bool. That conversion returns value.Value, and its own comment warns that an unset instance in an if condition fails at run time. C# has no logical operators of its own for this struct, so a && b, a || b and !a all convert each operand they reach. The third state can be stored, yet it cannot take part in an expression.

The awkward part is that the outcome depends on operand order. With a set to BooleanEx.False and b set to BooleanEx.Undefined, a && b gives false, because the right side is never converted. Swap them and b && a throws InvalidOperationException, although a conjunction with one false side is false whatever the other turns out to be. The same happens with || when the true operand stands on the right of an unset one.

Unset values are ordinary in this program: the CBoolean wrapper returns BooleanEx.Undefined and tests HasValue before it reads Value, and RichTextCore keeps a BooleanEx field for resolution independence. Anyone combining two such settings has to write the HasValue checks by hand, four combinations per operation. The rule belongs on the type that owns the third state, where it is written once.

The obvious design is to overload &, | and ! on the struct, but I am rejecting it. Once a user-defined & exists, overload resolution picks it for && between two BooleanEx operands, and the compiler then also demands operator true and operator false. Even with those supplied, Undefined && False would quietly stop throwing, and the type of !a would become BooleanEx instead of bool. Somebody may lean on either. Named methods And, Or and Not leave every existing expression compiled exactly as before and make the three-state reading visible at the call site.

The rules follow from treating unset as unknown. And gives False if either side is set and false, True if both are set and neither is false, and Undefined otherwise. Or mirrors it: True if either side is set and true, False if both are set and neither is true, Undefined otherwise. Not flips a set value and leaves an unset one unset. For Undefined and False, the built-in && throws today, while Undefined.And(False) gives False. For Undefined and True, And gives Undefined and Or gives True, whichever side the unset value is on.

All three read the valid and val fields directly and never go through Value, so none of them can throw for an unset operand. They return a value and do not touch the instance, which matters because this is a mutable struct and a reader might otherwise take Not for an in-place toggle. A plain bool argument works too, since the implicit conversion from bool wraps it. One real difference from && is that the argument is always evaluated, because it is a method argument; I say so in the comment on And, as somebody may have a side effect or an expensive call on the right.

The result can still be unset, so using it straight in an if can still throw. That is right: the conversion has no honest answer for an unknown, and picking false would hide it. I extend the comment on the conversion to point to the new methods and to say that HasValue must be tested on the result first. Undefined gets a short comment on its meaning as an operand, and the header mentions the three operations so that its remark about throwing does not read as the whole story.

Tests should pin all nine operand pairs for And and for Or, the three inputs of Not, and symmetry under swapping. The comparison already tells an unset value from a set one by its valid flag, so an expected Undefined cannot be confused with False. It is also worth pinning that Undefined && False still throws, and that an instance keeps its state after Not is called on it.

@@ -1,7 +1,8 @@
 /*
  * A bool that can also be unset: a valid flag records whether a value was given, and a default
  * instance such as Undefined has none. Reading Value, or converting to bool, throws
- * InvalidOperationException when unset.
+ * InvalidOperationException when unset. And, Or and Not combine values without throwing: they
+ * treat an unset operand as unknown and return unset only when the answer depends on it.
  */
 using System;
 
@@ -10,6 +11,9 @@
 	[Serializable()]
     public struct BooleanEx
     {
+        /// <summary>
+        /// The unset value. As an operand of And, Or and Not it stands for "unknown".
+        /// </summary>
         public static readonly BooleanEx Undefined;
 
         public BooleanEx(bool value)
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Implicit, yet it throws for an unset value, so an Undefined instance used in an if
-        /// condition fails at run time.
+        /// condition fails at run time. Combine values that may be unset with And, Or and Not, and
+        /// test HasValue on the result before converting it.
         /// </summary>
         public static implicit operator bool(BooleanEx value)
         {
@@ -66,6 +71,39 @@
         public static implicit operator BooleanEx(bool value)
         {
             return new BooleanEx(value);
+        }
+
+        /// <summary>
+        /// Three-state conjunction: False if either side is False, even when the other is unset;
+        /// True if both are True; otherwise unset. Unlike &amp;&amp;, the argument is always evaluated.
+        /// </summary>
+        public BooleanEx And(BooleanEx other)
+        {
+            if ((valid && !val) || (other.valid && !other.val))
+                return False;
+
+            return (valid && other.valid) ? True : Undefined;
+        }
+
+        /// <summary>
+        /// Three-state disjunction: True if either side is True, even when the other is unset;
+        /// False if both are False; otherwise unset. The argument is always evaluated.
+        /// </summary>
+        public BooleanEx Or(BooleanEx other)
+        {
+            if ((valid && val) || (other.valid && other.val))
+                return True;
+
+            return (valid && other.valid) ? False : Undefined;
+        }
+
+        /// <summary>
+        /// Returns the opposite value, or unset if this instance is unset. The instance itself
+        /// does not change.
+        /// </summary>
+        public BooleanEx Not()
+        {
+            return valid ? new BooleanEx(!val) : Undefined;
         }
 
         public static bool operator !=(BooleanEx a, BooleanEx b)
